Group footers marked to print on every page are appended to a page when it is closed, but the layout never keeps room for them. When deciding whether a detail, group header or group footer still fits, only the section's own height is compared with the space left. A page that is nearly full therefore gets its repeated footers stacked past its bottom edge. Pages should break early enough that the repeated footers added at the break still fit. Reports without repeating group footers must lay out exactly as they do today.

Today the fit test in AddSectionSafe for PageBreak.None and PageBreak.After compares only section.Height.Pixels with remainingHeight. When the section does not fit, NewPage runs, and NewPage calls EndPage. EndPage calls AddFooterSections whenever needsFooters is set. AddFooterSections then puts a deep clone of every open group's footer onto the page being left, provided the footer has PrintOnEveryPage and the group has HasAtLeastOneItemRendered. Nothing in this path asks whether those clones fit. The space they take is never part of any decision.

An example shows the effect. Say 100 pixels are left, needsFooters is set, and one open leaf group has a repeating footer 30 pixels tall. An 80-pixel detail arrives. Since 80 is not greater than 100, it goes on the page and remainingHeight becomes about 20. The next 80-pixel detail does not fit, so NewPage runs. EndPage then adds the 30-pixel footer clone to a page that has only 20 pixels free. The page's content overruns its height by 10 pixels. This is a layout bug in this class's own job, and it only appears when a group footer repeats on every page.

The fix is to measure each section together with the room the repeated footers would need if the page were left right after it. I do not want to subtract this from currentPageHeight or from the running remainingHeight. Those values are refreshed from currentPage.AvailableHeight after every placement and describe the physical page. Mixing a reservation into them would make the refresh overwrite it. So the reservation becomes a separate number. AddSectionSafe gains an overload that takes a reservedHeight and adds it to the section height in the None and After checks.

The existing two-argument AddSectionSafe stays and forwards with zero. That keeps the report footer path in ProcessLastPage unchanged, and it needs no reservation anyway. The last page never goes through EndPage, and needsFooters has been cleared after the last top-level group. Before and BeforeAndAfter always open a page, so no fit test applies to them and they stay as they are.

How much to reserve depends on which footers EndPage would add at a break made just after the section. That mirrors the conditions in AddFooterSections. I pull the "footer repeats" test into a small RepeatsFooter predicate so the two places cannot drift apart. AddFooterSections uses it in place of its inline condition, and its behaviour is unchanged.

A new GetRepeatedFootersHeight sums FooterSection.Height.Pixels over parentGroups. It returns zero when needsFooters is false. It counts only groups whose footer repeats. Normally it counts only groups with HasAtLeastOneItemRendered. A countUnrendered flag lifts that restriction, and an excludedGroup parameter leaves one group out.

The three call sites in RenderItemGroup differ in what the next break would see. For a detail, needsFooters is already true before the loop. Right after the detail is placed, every group in parentGroups is marked as rendered, so a break after it adds every repeating footer. That case passes countUnrendered true with no exclusion.

For a group header, the group has not been pushed yet. Only ancestors that have already shown a detail would repeat a footer. That case passes false with no exclusion.

For the group's own footer, the group is still in parentGroups while the footer is measured. It is removed right after, before any later break. So that group is excluded, and only the ancestors count.

The break decided by ItemGroup.NeedsNewPage before the header is placed is probably a height comparison against the space left. I give it remainingPageHeight minus the header reservation. That keeps its view consistent with the header's own fit test. If NeedsNewPage is something other than a plain height comparison, this still only makes it see less free space, which can cause an earlier break and never a later one. I still have to check its body before relying on that.

The running example under the new rules goes like this. The first detail is measured as 80 plus 30, which is 110 against 100, so the page breaks before it. The first page keeps its free space for the footer clone. Now take a group header placed while needsFooters is false, for instance the first top-level group's header. The reservation is zero, so the check is exactly today's 80 against 100. Any report whose groups have no PrintOnEveryPage footers gets a reservation of zero everywhere and keeps its current page boundaries.

There are a few edge cases. If the reservation alone is nearly a full page, every section would want a break. NewPage's isNewPage guard still stops a second page from opening before a section lands, so the layout cannot loop or produce runs of blank pages. The worst outcome is one section per page, which is the same as today's handling of a section taller than the page.

Reserving for footers that EndPage would not in the end add is also possible. One case is the last section before the report footer, because ProcessLastPage does not call EndPage. That only costs a slightly earlier break and never an overflow. The stale remainingHeight after a deferred After break is left alone. NewPage's guard already keeps it harmless, and it is not part of this problem.

The currentPageHeight comment needs a note saying the reservation is not folded into it. The AddSectionSafe summary needs its example extended to cover a reservation. RenderItemGroup's summary should state that sections are measured with the footer room included.

A test in the style already used for these rules can build a report with one group whose footer has PrintOnEveryPage. It would use detail sections sized so that today's logic fills a page to within less than the footer height. It then reads processor.Pages and checks that on every page except the last, the placed sections plus the repeated footer clone fit within the page's height. A second case with PrintOnEveryPage off should keep exactly the same page count as before, which pins the zero-reservation path.

@@ -59,7 +59,8 @@
         private ReportFooterSection reportFooterSection;
         /// <summary>
         /// Pixels left on the current page during the group walk, passed by reference and refreshed
-        /// after each placed section.
+        /// after each placed section. Room kept for repeated group footers is not subtracted here;
+        /// it is added to a section's height when the section is measured.
         /// </summary>
         private int currentPageHeight = 0;
         private HtmlPage currentPage = null;
@@ -123,7 +124,7 @@
             for (int index = this.parentGroups.Count; index > 0; index--)
             {
                 ItemGroup itemGroup = this.parentGroups[index - 1];
-                if (null != itemGroup.FooterSection && itemGroup.FooterSection.PrintOnEveryPage)
+                if (RepeatsFooter(itemGroup))
                 {
                     if (itemGroup.HasAtLeastOneItemRendered)
                     {
@@ -131,6 +132,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the group's footer is one that AddFooterSections repeats at a page break.
+        /// </summary>
+        private static bool RepeatsFooter(ItemGroup itemGroup)
+        {
+            return null != itemGroup.FooterSection && itemGroup.FooterSection.PrintOnEveryPage;
+        }
+
+        /// <summary>
+        /// Height in pixels of the repeated footers that EndPage would add if the page were left
+        /// right after the section being measured. The rules follow AddFooterSections: nothing is
+        /// counted unless needsFooters is set, and only groups that have shown a detail count,
+        /// unless countUnrendered says the section about to be placed is a detail that will mark
+        /// every open group. excludedGroup, when set, is left out because its own footer is the
+        /// section being measured and it leaves parentGroups right after.
+        /// </summary>
+        private int GetRepeatedFootersHeight(ItemGroup excludedGroup, bool countUnrendered)
+        {
+            int height = 0;
+            if (!this.needsFooters)
+            {
+                return height;
+            }
+            foreach (ItemGroup itemGroup in this.parentGroups)
+            {
+                if (itemGroup == excludedGroup || !RepeatsFooter(itemGroup))
+                {
+                    continue;
+                }
+                if (countUnrendered || itemGroup.HasAtLeastOneItemRendered)
+                {
+                    height += itemGroup.FooterSection.Height.Pixels;
+                }
+            }
+            return height;
         }
 
         /// <summary>
@@ -320,12 +358,23 @@
         }
 
         /// <summary>
+        /// Places a section with no room kept for repeated group footers.
+        /// </summary>
+        private void AddSectionSafe(ReportSection section, ref int remainingHeight)
+        {
+            this.AddSectionSafe(section, 0, ref remainingHeight);
+        }
+
+        /// <summary>
         /// Places one section under its PageBreak rule, then refreshes remainingHeight from the
-        /// page. Null or hidden sections change nothing, not even a pending break. Example: with
-        /// 100 pixels left, a 150-pixel section with PageBreak.None starts a new page first, while
-        /// a 60-pixel one goes on the current page.
-        /// </summary>
-        private void AddSectionSafe(ReportSection section, ref int remainingHeight)
+        /// page. Null or hidden sections change nothing, not even a pending break. For None and
+        /// After the section must fit together with reservedHeight, the room the repeated group
+        /// footers need if the page is left after it. Example: with 100 pixels left and nothing
+        /// reserved, a 150-pixel section with PageBreak.None starts a new page first, while a
+        /// 60-pixel one goes on the current page; with 50 pixels reserved the 60-pixel one starts
+        /// a new page too.
+        /// </summary>
+        private void AddSectionSafe(ReportSection section, int reservedHeight, ref int remainingHeight)
         {
             if (null != section && section.Visible)
             {
@@ -339,7 +388,7 @@
                 switch (section.PageBreak)
                 {
                     case PageBreak.None:
-                        if (section.Height.Pixels > remainingHeight)
+                        if (section.Height.Pixels + reservedHeight > remainingHeight)
                         {
                             NewPage();
                         }
@@ -350,7 +399,7 @@
                         this.currentPage.AddSection(section);
                         break;
                     case PageBreak.After:
-                        if (section.Height.Pixels > remainingHeight) NewPage();
+                        if (section.Height.Pixels + reservedHeight > remainingHeight) NewPage();
                         this.currentPage.AddSection(section);
                         // The break is deferred, so a page is opened only if another visible
                         // section follows.
@@ -374,15 +423,20 @@
         /// <summary>
         /// Renders one group depth-first: a break if the group asks for one, then its header, then
         /// its details or its subgroups, then its footer. The group stays in parentGroups
-        /// meanwhile, so breaks inside it repeat its header and footer.
+        /// meanwhile, so breaks inside it repeat its header and footer. Each section is measured
+        /// together with the room the repeated footers of the open groups would take at a break
+        /// after it.
         /// </summary>
         private void RenderItemGroup(ItemGroup groupToRender, ref int remainingPageHeight)
         {
-            if (groupToRender.NeedsNewPage(remainingPageHeight))
+            // The header is placed before the group is pushed, so only the open ancestors that
+            // have shown a detail would repeat a footer after it.
+            int headerReserve = this.GetRepeatedFootersHeight(null, false);
+            if (groupToRender.NeedsNewPage(remainingPageHeight - headerReserve))
             {
                 this.NewPage();
             }
-            this.AddSectionSafe(groupToRender.HeaderSection, ref remainingPageHeight);
+            this.AddSectionSafe(groupToRender.HeaderSection, headerReserve, ref remainingPageHeight);
             this.parentGroups.Add(groupToRender);
 
             if (groupToRender.HasDetails)
@@ -391,7 +445,9 @@
                 for (int i = 0; i < groupToRender.Details.Count; i++)
                 {
                     DetailSection detailToRender = groupToRender.Details[i];
-                    this.AddSectionSafe(detailToRender, ref remainingPageHeight);
+                    // Placing a detail marks every open group, so all of their repeated footers
+                    // must still fit if the page is left after it.
+                    this.AddSectionSafe(detailToRender, this.GetRepeatedFootersHeight(null, true), ref remainingPageHeight);
                     // Marks every open ancestor as having output, which turns on its repeated
                     // footer at later breaks.
                     foreach (ItemGroup itemGroup in this.parentGroups)
@@ -414,7 +470,8 @@
                 groupToRender.GroupIsRendered = true;
             }
 
-            this.AddSectionSafe(groupToRender.FooterSection, ref remainingPageHeight);
+            // The group's own footer closes it, so only the ancestors' repeated footers need room.
+            this.AddSectionSafe(groupToRender.FooterSection, this.GetRepeatedFootersHeight(groupToRender, false), ref remainingPageHeight);
             this.parentGroups.Remove(groupToRender);
         }
 
